The levels always build the house with the real prices. Only the pieces whose first colour is free are there at the start. Every other piece, each further colour, each furniture upgrade and each safe upgrade has to be paid for in coins. A test or a demo that wants to reach a later piece or a maxed safe must first earn and spend coins, which is slow and brittle.

Registration should optionally build a free-play house: every piece present from the start, and no colour or upgrade costing anything. Calling registration as today must keep the current prices.

`Register()` takes no arguments. It hands `Loading` and `Gameplay` to `Engine.RegisterLevel` and builds the windows and prefabs. The prices live further down in `Gameplay` and `Piece`. The safe's tiers have fixed costs of 0, 300, 800 and 1500. Each piece gets `m_CostUpgrade = upCost`, and its colours cost `price + 100 * i`. The `Item` is available at start only when `price == 0`. Nothing in between lets a caller change any of that. The program's entry point and the test game both call `Levels.Register()` with no arguments, so whatever is added must leave that call and its result exactly as they are.

The need is a sandbox house for tests and demos, where nothing is locked behind coins. Today reaching, say, the fourth safe tier means earning 1500 coins. Buying the Stereo's last colour means spending 400 on top of unlocking it. A test of the colour picker or the safe popup should not depend on the coin economy.

I want a single option on `Register`, `freePlay`, with default `false`. An optional parameter keeps `Levels.Register();` compiling and behaving the same. `Gameplay` and `Piece` run later, when the level loads, not during `Register`. The levels are handed over as parameterless delegates, so the option has to be kept somewhere they can read. A static field, `s_FreePlay`, set at the top of `Register`, does that. Since every `Register` call sets it, a test that registers with `true` and then resets and registers plainly gets the normal prices back. The flag never lingers past the next `Register`.

I considered threading the flag through `Piece` as another parameter. That would only cover furniture and not the safe, and `Piece` already carries a long parameter list ending in `params`, which makes an extra argument awkward. I also considered just lowering the numbers in the tables. That would lose the real balance that the normal game needs. A small helper, `Cost(int)`, that returns the price or 0 in free play keeps every table readable, with the real figures still written where they are now.

The places that need it follow from the code. The safe tiers wrap their costs in `Cost(...)`. The first tier is already 0, but I wrap it too so the table reads uniformly. In `Piece`, the upgrade cost and each `ShopData` cost go through `Cost`, and availability becomes `price == 0 || s_FreePlay`. I keep the availability test on the raw `price` rather than on `Cost(price)`. It states the intent more plainly, even though the two agree. The comment on `Piece` says its colours cost `price` and 100 more each, which free play makes untrue, so I mend it. The comment on `Register` should also say what the option does and that it takes effect when "Gameplay" loads.

Here are two examples. The Stereo is built with price 100, upgrade cost 400 and four colours. Today its colours cost 100, 200, 300 and 400, its upgrade costs 400, and it is not available at start. With `Register(true)` its colours all cost 0, its upgrade costs 0, and `m_AvailableAtStart` is true. The Sofa already has price 0, so it is available either way, but its colours drop from 0, 100, 200, 300 and 400 to all 0. The safe's third tier goes from 800 to 0, while its spawn time of 12 and coin cap of 8 stay as written.

Some things are deliberately untouched. Colour order, upgrade types, positions, spawn timings and the residents are all unchanged, and so are the `Loading` level and the prefabs, which carry no prices. I do not hide the `ToPurchase` tile. `FurnitureBehavior` probably shows or hides it from the item's availability, so making the item available should be enough, but that still has to be checked in play.

A test should pin down both sides. After a plain `Register()`, loading "Gameplay" should give the Stereo's `Item` an `m_AvailableAtStart` of false and `ShopData` costs of 100 through 400. After `Register(true)`, the same should give true and all zeros, with the safe's `m_SafeUpgrades` costs all 0. A third case, `Register(true)` followed by a reset and a plain `Register()`, should show the real prices again.

@@ -9,9 +9,17 @@
 
 public static class Levels
 {
+	static bool s_FreePlay;
+
+	// A price, or nothing in free play.
+	static int Cost(int coins) { return s_FreePlay ? 0 : coins; }
+
 	// Registers "Loading" and "Gameplay" and the prefabs the code loads; call after Engine.Reset().
-	public static void Register()
-	{
+	// With freePlay every piece is there from the start and nothing in the house costs coins: the
+	// pieces' colours and upgrades and the safe's upgrades (read when "Gameplay" loads).
+	public static void Register(bool freePlay = false)
+	{
+		s_FreePlay = freePlay;
 		Engine.RegisterLevel("Loading", Loading);
 		Engine.RegisterLevel("Gameplay", Gameplay);
 		using (Engine.PrefabScope())
@@ -258,10 +266,10 @@
 			x.oCollider = Interactive(safe);
 			x.m_SafeUpgrades = new[]
 			{
-				new SafeBehavior.SafeUpgrade { m_Cost = 0, m_TimeBetweenSpawn = 20, m_CoinsMax = 3 },
-				new SafeBehavior.SafeUpgrade { m_Cost = 300, m_TimeBetweenSpawn = 15, m_CoinsMax = 5 },
-				new SafeBehavior.SafeUpgrade { m_Cost = 800, m_TimeBetweenSpawn = 12, m_CoinsMax = 8 },
-				new SafeBehavior.SafeUpgrade { m_Cost = 1500, m_TimeBetweenSpawn = 10, m_CoinsMax = 12 },
+				new SafeBehavior.SafeUpgrade { m_Cost = Cost(0), m_TimeBetweenSpawn = 20, m_CoinsMax = 3 },
+				new SafeBehavior.SafeUpgrade { m_Cost = Cost(300), m_TimeBetweenSpawn = 15, m_CoinsMax = 5 },
+				new SafeBehavior.SafeUpgrade { m_Cost = Cost(800), m_TimeBetweenSpawn = 12, m_CoinsMax = 8 },
+				new SafeBehavior.SafeUpgrade { m_Cost = Cost(1500), m_TimeBetweenSpawn = 10, m_CoinsMax = 12 },
 			};
 		});
 		Add<FaceCamera>(Go("Sign", safe.transform, 0, 8), x => x.m_Camera = cam.GetComponent<Camera>());
@@ -283,7 +291,8 @@
 		return b;
 	}
 
-	// A piece of furniture; its colours cost `price` and 100 more for each next one.
+	// A piece of furniture; its colours cost `price` and 100 more for each next one, its upgrade
+	// `upCost` (in free play nothing, and the piece is there from the start).
 	static void Piece(T type, float x, float z, U up, int upCost, int price, params C[] colors)
 	{
 		GameObject g = Go(type.ToString(), null, x, 0, z);
@@ -312,11 +321,11 @@
 			f.m_AnchorPos = new Vector3(0, 0, -2);
 			f.m_Player_EulerAngle = new Vector3(0, 180, 0);
 			f.m_TypeUpgrade = up;
-			f.m_CostUpgrade = upCost;
+			f.m_CostUpgrade = Cost(upCost);
 			f.m_ShopData = new List<BaseFurniture.ShopData>();
-			for (int i = 0; i < colors.Length; i++) f.m_ShopData.Add(new BaseFurniture.ShopData { m_ColorID = colors[i], m_Cost = price + 100 * i });
-		});
-		Add<Item>(g, it => { it.m_ItemType = type; it.m_AvailableAtStart = price == 0; });
+			for (int i = 0; i < colors.Length; i++) f.m_ShopData.Add(new BaseFurniture.ShopData { m_ColorID = colors[i], m_Cost = Cost(price + 100 * i) });
+		});
+		Add<Item>(g, it => { it.m_ItemType = type; it.m_AvailableAtStart = price == 0 || s_FreePlay; });
 	}
 
 	static readonly CharacterBehavior.CLOTHES_SPECIAL[][] s_Specials =
